The disconnect and transaction requests each declare their own communication reference, set it in their own constructor and format the same line for it in their dump text. The two copies can drift apart, which would make dumps inconsistent. Keep that knowledge in one place that both requests share. Constructors, property access and the exact dump text must stay as they are for callers.

DisconnectRequestParameter and TransactionRequestParameter both derive directly from RequestData, and each repeats the same three pieces: a settable Guid CommunicationReference, a constructor assignment for it, and a "CommunicationReference: " line in ToString. Nothing ties the copies together, so a changed label or line ending in one would leave the other behind. They also hide a real concept: these are the requests that belong to a particular connection, and the type hierarchy doesn't say so.

I want an abstract class between RequestData and the two requests, called ConnectionRequestData, which owns the property, takes the reference in a protected constructor and appends the reference line to the base text. Moving the property up into RequestData would be shorter, but a request to connect or to scan has no connection to name yet, so it would carry a meaningless Guid. An interface would let code treat the two alike, yet each class would still need its own property and formatting. A static formatting helper would fix only the text and leave the property and assignment doubled.

The dump text has to come out identical, and the order of the pieces makes that work. For a disconnect request built with Guid.Empty, the present override gives the base text followed by "CommunicationReference: 00000000-0000-0000-0000-000000000000" and a line break. Afterwards the class needs no override, because the inherited one yields exactly that. For a transaction with the same reference, VvoCmd.onlinePassthroughAcyclic and the bytes 1 and 2, the text today is the base text, the reference line, the line with Cmd and TransactionId, then "Data: 01-02". Afterwards base.ToString() already ends with the reference line, so the transaction's own part starts at Cmd. If its old reference line stayed, the reference would appear twice, so it has to go together with the change of base class.

For callers nothing moves. Both public constructors keep their parameters, so creating a disconnect request from a reference, or a transaction from a reference, VvoCmd.onlinePassthroughAcyclic and bytes, compiles as before. The Bluetooth adapter reads disconnectRequest.CommunicationReference as an index and copies it into a response; an inherited public property serves both uses. The setter stays public too, since someone may assign it after construction. OnCompleted stays on each class, because its callback type differs between them. The one thing I would still check is whether anything reflects over only the members declared directly on these two types; that is probably not the case.

A test should pin the full ToString result of both requests for a fixed InvokeId and a fixed reference, comparing whole strings so that a missing or doubled reference line shows. It should also check that the constructor argument arrives in CommunicationReference for both classes, and that assigning a new Guid later changes both the property and the text. A transaction with null Data is worth including, since its last line must still be "Data: " with nothing after it.

@@ -49,16 +49,17 @@
 		}
 	}
 
-	public class DisconnectRequestParameter : RequestData
+	/// <summary>
+	/// Base of the requests that name their connection by its communication reference.
+	/// </summary>
+	public abstract class ConnectionRequestData : RequestData
 	{
-		public DisconnectRequestParameter(Guid communicationReference)
+		protected ConnectionRequestData(Guid communicationReference)
 		{
 			CommunicationReference = communicationReference;
 		}
 
 		public Guid CommunicationReference { get; set; }
-
-		public Action<DisconnectResponseData> OnCompleted { get; set; }
 
 		public override string ToString()
 		{
@@ -66,16 +67,24 @@
 		}
 	}
 
-	public class TransactionRequestParameter : RequestData
+	public class DisconnectRequestParameter : ConnectionRequestData
+	{
+		public DisconnectRequestParameter(Guid communicationReference)
+			: base(communicationReference)
+		{
+		}
+
+		public Action<DisconnectResponseData> OnCompleted { get; set; }
+	}
+
+	public class TransactionRequestParameter : ConnectionRequestData
 	{
 		public TransactionRequestParameter(Guid communicationReference, VvoCmd cmd, byte[] data)
+			: base(communicationReference)
 		{
-			CommunicationReference = communicationReference;
 			Cmd = cmd;
 			Data = data;
 		}
-
-		public Guid CommunicationReference { get; set; }
 
 		public VvoCmd Cmd { get; set; }
 
@@ -115,7 +124,6 @@
 		{
 			// Null Data prints as an empty string rather than throwing.
 			return base.ToString() +
-				"CommunicationReference: " + CommunicationReference + "\r\n" +
 				"Cmd: " + Cmd + " TransactionId: " + TransactionId + "\r\n" +
 				"Data: " + BitConverter.ToString(Data ?? new byte[0]) + "\r\n";
 		}
